When a method receives a failed result and has to return a different result type, it must copy the error code and message across by hand. Passing on only the message is the shorter way, and it silently turns the code into 1, so callers that branch on the code go wrong. A failure should be easy to hand on as a plain, typed or derived result, or into an existing typed result, with code and message intact. Turning a successful payload into another type should work the same way. Handing on a success as a failure should be refused. Existing calls must behave as before.

The result types here describe how a single operation ended, but an operation often ends badly because one it called ended badly. The factories only accept loose values: a code and a message, or a message alone. Nothing accepts another result. A method holding a failed ProcessResult<string> that must return a ProcessResult<int> therefore unpacks the first object and packs the second itself, at every layer the failure crosses.

The trap is the shorter factory. ErrorReuslt with only a message sets ErrorCode to 1, which is right for a failure that starts here and wrong for one that is being passed along. The code matters to callers: the login screen compares ErrorCode with a specific value to decide what to do next. If a layer in between forwards only the text, the user still sees a sensible message while the branch quietly stops matching. Nothing in the compiler or at run time points to the mistake.

A concrete case: a ProcessResult<string> has Successed false, ErrorCode 401 and ErrorMessage "expired". Today ProcessResult<int>.ErrorReuslt(r.ErrorMessage) gives code 1 with "expired"; only the form with both arguments keeps 401. With the new factory, ProcessResult<int>.ErrorFrom(r) gives code 401 with "expired", and there is no separate code argument to forget. A failure whose code is 0 likewise stays at 0, because the code is copied as it stands and not replaced by a default.

I put the rule in one generic method on the base class, ErrorFrom<T>, with the same constraint as ErrorReuslt<T>, and let it call that factory. Result classes derived directly from ProcessResult, such as the recharge result, can then be produced as well. The plain form and the typed form on ProcessResult<T> both delegate to it. The typed form hides the base one with new, as the neighbouring factories already do, so that a call through ProcessResult<T> returns the typed object.

Another overload of ErrorReuslt or Error taking a ProcessResult looks tempting, since the names are already known. I decide against it: next to a string parameter it would make a call with a literal null ambiguous, and code that compiles today could stop compiling. Separate names avoid that. I also keep everything as methods and add no public property, because these objects probably travel through a serializer in the HTTP layer, and a new property could show up in the payload.

A successful source needs a decision. Copying it blindly would make a failure that probably has code 0 and no message, which is hard to trace afterwards. Returning a success from something called ErrorFrom would be just as misleading. It is a programming mistake, so I throw an ArgumentException, and because the check sits in the generic method, every route goes through it. TakeError, the chaining counterpart that fills an existing typed result, obtains the checked failure first and only then calls Error, so a refused source leaves the target untouched.

The other half of the need is the successful path. Code that fetches a list and returns something computed from it has to test the flag, forward the failure and wrap the new value. Map does this in one step. For a ProcessResult<string> holding "12", mapping with int.Parse gives a successful ProcessResult<int> with Data 12. Today that takes a hand-written test plus a call to SuccessedReuslt. For the failed result with 401, the converter is never called, and the outcome carries 401 and "expired" with Data at its default of 0.

Map does not catch what the converter throws, and it does not treat a null payload as a failure. A success with null Data is a legal state in this class, and the task-download code already checks rp.Data for null separately from rp.Successed, so the converter receives the null and decides. Map also builds a new object, unlike Error and Success, so the header comment has to tell the mutating methods apart from this one. Func and ArgumentException require the System namespace, which has to be imported.

Tests should pin the copied code and message for the plain, typed and derived forms, using a code other than 1 so that a fallback to the default is noticed. They should check that a successful source throws and that a target passed through TakeError is unchanged in that case. For Map, they should check the converted value, that the converter does not run on a failure, and that the original result keeps its own data. One more assertion that the message-only ErrorReuslt still gives code 1 guards the existing behaviour.

@@ -1,9 +1,13 @@
 /*
  * Carries the outcome of an operation as a success flag, an error code and a user-facing message,
  * and ProcessResult<T> adds a payload. The static factories build a new object on every call, and
- * ErrorReuslt without a code sets the code to 1. The instance methods Error and Success instead
- * change the object they are called on and return it for chaining.
+ * ErrorReuslt without a code sets the code to 1. ErrorFrom builds a failure out of another failed
+ * result and keeps its code. The instance methods Error, TakeError and Success instead change the
+ * object they are called on and return it for chaining, while Map leaves it alone and builds a new
+ * result.
  */
+using System;
+
 namespace Obvono.Core
 {
     //打包两个状态
@@ -36,6 +40,22 @@
         /// </summary>
         public static T ErrorReuslt<T>(int errorCode, string errorMessage) where T : ProcessResult, new() => new T { Successed = false, ErrorCode = errorCode, ErrorMessage = errorMessage };
 
+        /// <summary>
+        /// Passes the failure of another result on with its code and message unchanged.
+        /// </summary>
+        public static ProcessResult ErrorFrom(ProcessResult source) => ErrorFrom<ProcessResult>(source);
+
+        /// <summary>
+        /// The same, as the result type a caller expects. A successful source is a mistake of the
+        /// caller and throws an ArgumentException.
+        /// </summary>
+        public static T ErrorFrom<T>(ProcessResult source) where T : ProcessResult, new()
+        {
+            if (source.Successed)
+                throw new ArgumentException("Only a failed result can be passed on as a failure.", nameof(source));
+            return ErrorReuslt<T>(source.ErrorCode, source.ErrorMessage);
+        }
+
     }
 
     public class ProcessResult<T> : ProcessResult
@@ -61,6 +81,16 @@
         }
 
         /// <summary>
+        /// Takes over code and message of another failed result. A successful source throws and
+        /// leaves this object as it was.
+        /// </summary>
+        public ProcessResult<T> TakeError(ProcessResult source)
+        {
+            ProcessResult failed = ErrorFrom(source);
+            return Error(failed.ErrorCode, failed.ErrorMessage);
+        }
+
+        /// <summary>
         /// ErrorCode and ErrorMessage keep any earlier values.
         /// </summary>
         public ProcessResult<T> Success(T data)
@@ -71,6 +101,17 @@
         }
 
         /// <summary>
+        /// Builds a result with the converted payload. A failure is passed on without calling
+        /// convert; a success with null Data hands the null to convert.
+        /// </summary>
+        public ProcessResult<TOut> Map<TOut>(Func<T, TOut> convert)
+        {
+            if (!Successed)
+                return ProcessResult<TOut>.ErrorFrom(this);
+            return ProcessResult<TOut>.SuccessedReuslt(convert(Data));
+        }
+
+        /// <summary>
         /// new hides the base members, so calls made through ProcessResult&lt;T&gt; return the
         /// typed result.
         /// </summary>
@@ -78,6 +119,7 @@
         public static ProcessResult<T> SuccessedReuslt(T data) => new ProcessResult<T> { Successed = true, Data = data };
         public static new ProcessResult<T> ErrorReuslt(int errorCode, string errorMessage) => new ProcessResult<T> { Successed = false, ErrorCode = errorCode, ErrorMessage = errorMessage };
         public static new ProcessResult<T> ErrorReuslt(string errorMessage) => new ProcessResult<T> { Successed = false, ErrorCode = 1, ErrorMessage = errorMessage };
+        public static new ProcessResult<T> ErrorFrom(ProcessResult source) => ErrorFrom<ProcessResult<T>>(source);
 
     }
 }
